The starting values of ConnectionInfo are set far from the properties they belong to, one of them only restates a default, and Context silently differs from the other strings. Make each property's starting value readable where it is declared, with new instances holding exactly what they hold today.

The constructor of ConnectionInfo does nothing but give starting values: Id, FirstName, LastName, Email and AgeRange become empty strings, and DateOfBirth becomes new DateTime(). The properties themselves sit further down, after enum declarations, so every one of those names is written twice in distant places. Someone reading the Context property sees nothing to suggest that it starts null while its neighbours start empty; only the comment on the constructor says so. Anyone who adds a string property has to remember the second place as well.

Property initializers fit this better than the constructor, because no value depends on an argument or on another property. DateOfBirth needs no initializer: an unassigned DateTime property already holds the default, which is the same value as new DateTime(). With nothing left to do, the constructor can go, and the compiler supplies a public parameterless one, so new ConnectionInfo() still compiles. I considered setting Context to an empty string too, for uniformity, but that changes what readers receive. The analytics code passes connection.Context along as an event value, and null and empty are probably not the same to whatever consumes it. I keep it null and say so on the property.

Take new ConnectionInfo() as an example. Under the present lines Id is "", DateOfBirth is 0001-01-01 and Context is null; under the new lines all three are the same, and connection.DateOfBirth.Month is still 1. With new ConnectionInfo { Email = null }, Email ends up null both ways, since an object initializer runs after construction in either form. Type and Gender have no explicit starting value now and get none, so they stay at their zero values.

A test should build a fresh instance and pin the five empty strings, DateOfBirth equal to DateTime.MinValue, Type equal to Unknown and Context equal to null. The last one matters most, because it is the value that a later tidy-up is likeliest to change by accident. The comment that describes the constructor has to go with it, and its one remaining useful fact, the null Context, moves to the property it is about.

@@ -296,20 +296,6 @@
         public class ConnectionInfo
         {
             /// <summary>
-            /// DateOfBirth gets the default DateTime, which equals DateTime.MinValue. Context is
-            /// not set, so it stays null unlike the other strings, and Type stays at Unknown.
-            /// </summary>
-            public ConnectionInfo()
-            {
-                Id = string.Empty;
-                FirstName = string.Empty;
-                LastName = string.Empty;
-                DateOfBirth = new DateTime();
-                Email = string.Empty;
-                AgeRange = string.Empty;
-            }
-
-            /// <summary>
             /// Has both Unknown (0) and None (6); a new ConnectionInfo or a ConnectionArgs built
             /// without an argument reads Unknown, not None.
             /// </summary>
@@ -349,14 +335,15 @@
                 DeepLink
             }
 
-            public string Id { get; set; }
+            public string Id { get; set; } = string.Empty;
             public ConnectionType Type { get; set; }
-            public string FirstName { get; set; }
-            public string LastName { get; set; }
+            public string FirstName { get; set; } = string.Empty;
+            public string LastName { get; set; } = string.Empty;
             public Cymetec.Gender Gender { get; set; }
             public DateTime DateOfBirth { get; set; }
-            public string Email { get; set; }
-            public string AgeRange { get; set; }
+            public string Email { get; set; } = string.Empty;
+            public string AgeRange { get; set; } = string.Empty;
+            /// <summary>Stays null until assigned, unlike the other strings.</summary>
             public string Context { get; set; }
         }
 
